Changing the workspace whitelist means reading the policy, changing the root list and saving it back, but the store only offers separate read and whole-document write calls. If two requests add or remove folders at about the same time, the later save silently drops the earlier change. The store should offer a way to change the list as one step, so concurrent edits are never lost.

Today `Write` takes a complete `WorkspaceDocument`, resolves and fingerprints its roots, and replaces the file and the cache under the static `s_lock`. `Read` takes the same lock, but only for the read itself. A caller that wants to add one root must call `Read`, build a new document from `Roots`, and call `Write`. Between those two calls the lock is released. The home controller reads `_workspaceStore.Read().Roots`, and probably saves edits built from that list in the same way. The lock protects each single call but not the read-modify-write sequence. Callers cannot take `s_lock` themselves because it is private.

Here is an example. The file holds [A] and two requests run at the same time. Each reads [A]. One writes [A, B], then the other writes [A, C]. The file and the cache end up as [A, C], and B is gone with no error. With a single update operation, the second request runs only after the first save. It reads [A, B] and saves [A, B, C]. That is also the cache order, because `ToRootList` sorts ordinally.

I will add a public `Update` method. It takes a function from the current document to the new one. While holding `s_lock`, it calls `ReadUnlocked`, applies the function, and calls `Write`. `s_lock` is a plain Monitor lock and is re-entrant, so `Write` takes it again on the same thread without blocking. This means the long normalize-and-save body of `Write` can stay as it is, with no need to split it into a lock-free helper. I considered having `Update` return the saved document. But `Write` keeps its normalized document local and returns nothing. So `Update` returns `options.Value.WorkspaceRoots` right after the save, the same kind of list `RehydrateCache` returns. I will also extend the summary on `Write` so readers know to use `Update` when their document comes from an earlier `Read`.

There are a few edge cases. The function sees what `Read` would return. Entries whose fingerprint is missing or no longer matches are already dropped, so an update also clears them from the file. A malformed file reads as an empty document, and an update overwrites it with the function's result. If the function returns null, I throw an `InvalidOperationException` with its own message, instead of letting `Write` raise an `ArgumentNullException` about a parameter the caller never passed. If the function throws, or `NormalizeEntryForWrite` rejects a root, the exception propagates before the temp file is moved. The file and cache keep their previous values, as they do for `Write`. The function runs while the global lock is held, so it must be quick and must not wait on another thread that uses a store.

Tests should check these cases:
- Two threads each adding a different existing folder through `Update` both end up in the file and in `WorkspaceRoots`.
- A function that throws leaves the file byte-for-byte unchanged.
- A null result raises `InvalidOperationException`.
- A stored entry with a stale fingerprint is absent from the file after any `Update`.

@@ -150,7 +150,9 @@
 
     /// <summary>
     /// Persists <paramref name="doc"/> atomically (temp file + move) and refreshes the in-memory
-    /// workspace cache. Paths are resolved and fingerprinted before they are written.
+    /// workspace cache. Paths are resolved and fingerprinted before they are written. The whole
+    /// document is replaced, so a caller that builds <paramref name="doc"/> from an earlier
+    /// <see cref="Read"/> should use <see cref="Update"/> to avoid losing a concurrent save.
     /// </summary>
     public void Write(WorkspaceDocument doc)
     {
@@ -187,6 +189,32 @@
             this.options.Value.WorkspaceRootFingerprints = ToRootFingerprintMap(normalized.Roots);
             this.options.Value.WriteTrustedWorkspaceRoots = ToWriteTrustedRootList(normalized.Roots);
             this.logger.LogInformation("Workspace policy: {Count} root(s) saved.", roots.Count);
+        }
+    }
+
+    /// <summary>
+    /// Reads the current document, applies <paramref name="mutate"/> and persists the result as one
+    /// step under the store lock, so two callers that each add or remove a root cannot lose each
+    /// other's change. Returns the cached root list after the save.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="mutate"/> sees the document as <see cref="Read"/> returns it, so entries that
+    /// fail re-validation are already gone and are not written back. It runs while the lock is held
+    /// and must be quick and must not wait on another thread that uses a WorkspaceStore.
+    /// </remarks>
+    public IReadOnlyList<string> Update(Func<WorkspaceDocument, WorkspaceDocument> mutate)
+    {
+        ArgumentNullException.ThrowIfNull(mutate);
+
+        lock (s_lock)
+        {
+            var updated = mutate(this.ReadUnlocked())
+                ?? throw new InvalidOperationException("Workspace policy update produced no document.");
+
+            // s_lock is a Monitor lock and therefore re-entrant, so Write takes it again on this
+            // thread without blocking; no other store call can run between the read and the save.
+            this.Write(updated);
+            return this.options.Value.WorkspaceRoots;
         }
     }
 
